Slide texts and other manifest values can be translated by adding a language-suffixed copy of a section. Callers must then pick one section for every key. Keys that a translated section leaves out come back as the default instead of the untranslated value. The helper should look up one key in the translated section first, then the plain section, then the default, so partial translations work.

Today the helper answers a lookup for exactly one section and one key. LoadParamFromManifest indexes INIdata by the section name it is given, reads the key, and returns defaultValue when the value is missing, empty, or the lookup throws. The program already stores translated variants as separate sections whose names are the plain name plus a language suffix. The installer app decides per slide whether to use the suffixed section by calling SectionExists on the suffixed name. If it exists, every key for that slide is read from it. So the choice is made per section, not per key.

That has a concrete cost. Take a manifest with [Slide1] holding Header=Welcome and Description=Fast setup, and [Slide1_fr] holding only Header=Bienvenue, with "_fr" as the suffix. The caller sees that Slide1_fr exists and reads both keys from it. Header gives Bienvenue, but Description falls through to the default "" because LoadParamFromManifest only looks in Slide1_fr. A translator who leaves a text out gets an empty slide line instead of the English text. The per-key fallback belongs in this class, because it is the one place that knows how lookups and defaults behave.

I want a new public lookup that takes the plain section, the language suffix, the key and the default. When the suffix is non-empty and a manifest is loaded, it checks the suffixed section with the existing SectionExists and reads the key there through GetKeyData. A non-empty value is logged in the same "param=value" form and returned. Anything else defers to LoadParamFromManifest on the plain section, which keeps the existing default and logging rules. With the same manifest, Description now resolves to "Fast setup" and Header still to "Bienvenue". I could instead change LoadParamFromManifest to scan sections by some naming rule, but that method does not know the suffix. Changing its meaning would silently alter the header and visualization lookups that other code already relies on. A separate method leaves every current call untouched.

Several edge cases need care. An empty or null suffix must behave exactly like LoadParamFromManifest. With no manifest loaded, the INIdata guard skips the localized branch, so SectionExists never logs its error, and the plain lookup returns the default as before. A localized section that exists but lacks the key gives a null from GetKeyData, which I check rather than letting it throw. An empty value in the localized section must not hide the plain value, matching the existing rule that empty means "use the fallback". The file's opening comment describes what the class answers, so it should mention the localized lookup.

A test should cover four cases. A key present only in the plain section resolves through a suffixed lookup. A key present in both resolves to the localized value. An empty localized value falls back. A missing manifest returns the default. The installer app can probably switch its slide lookups over later, which is a separate change.

@@ -2,6 +2,8 @@
  * Keeps one parsed INI manifest in static state and answers lookups against it. SetManifestContent
  * must run first; until it succeeds, ManifestInitialized is false and LoadParamFromManifest
  * returns defaults. The public constants name the sections and keys that callers look up.
+ * LoadLocalizedParamFromManifest resolves a key per language: the section name plus a language
+ * suffix first, then the plain section, then the default.
  */
 using System;
 using System.IO;
@@ -99,5 +101,35 @@
             Logger.Log(param + "=" + res, Logger.LogMessageLevel.Info);
             return res;
         }
+
+        /// <summary>
+        /// Looks the key up in the localized section (section followed by langSuffix) first and
+        /// falls back to the plain section and then to defaultValue. A key that is missing or
+        /// empty in the localized section does not hide the value from the plain section.
+        /// </summary>
+        public static string LoadLocalizedParamFromManifest(string section, string langSuffix, string param, string defaultValue)
+        {
+            if (!string.IsNullOrEmpty(langSuffix) && INIdata != null)
+            {
+                string localizedSection = section + langSuffix;
+                try
+                {
+                    if (SectionExists(localizedSection))
+                    {
+                        var keyData = INIdata[localizedSection].GetKeyData(param);
+                        if (keyData != null && !string.IsNullOrEmpty(keyData.Value))
+                        {
+                            Logger.Log(param + "=" + keyData.Value, Logger.LogMessageLevel.Info);
+                            return keyData.Value;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+            }
+            return LoadParamFromManifest(section, param, defaultValue);
+        }
     }
 }
